The New Year folder icons go onto every plain folder at the top of Desktop, Documents, Downloads, Pictures, Music and Videos, and onto those root folders themselves. A user cannot keep one particular folder plain. If they strip the icon by hand, the next pass simply puts it back.

I want a plain text list in the settings folder where the user writes folder names or full paths to leave alone. Listed folders should never be decorated. Ones that already carry our icon should get their previous icon back on the next pass. Folders created later should respect the list too.

Today the scope is decided entirely by `InScope`. A path that equals one of the roots is accepted at once. A path one level below a root is accepted when it is a real, visible directory whose name does not start with a dot, is not in the fixed `SkipNames` set and is not a link. `SkipNames` is hard-coded to `node_modules`, `$RECYCLE.BIN` and `AppData`, so the user has no say at all. `ApplyAll` also decorates each root unconditionally with `Decorate(root, roots)` before it walks the children, so even the top of Downloads cannot be opted out.

Removing the icon by hand does not stick either. Take a folder whose desktop.ini has lost the `IconResource` entry. `Decorate` reads an empty current icon, the folder is not a root, and so the icon is written again on the next toggle or the next launch. The only way out is to switch the whole feature off.

The obvious place for this is the same gate everything else goes through. I add a user-controlled set next to `SkipNames` and check it at the very top of `InScope`, before the "it's a root, so yes" shortcut. This one check covers every path through the code except the direct call on each root in `ApplyAll`. The first loop in `ApplyAll`, which forgets entries that are no longer in scope, already calls `InScope` followed by `Undecorate`. So a folder that was decorated and then listed gets its recorded previous icon restored, or our entry cleared, and leaves `mine` without any new undo code. `OnNew` also goes through `InScope`, so new folders are covered.

The root case needs one more touch. The root is passed to `Decorate` directly in `ApplyAll`, not through `InScope`, so that call gets guarded too. Skipping a root only keeps the root itself plain. Its children are still considered one by one, and that seems the least surprising meaning.

I considered putting the exclusions into the existing settings rather than a separate file. But this file only reaches `Settings.Dir` for paths, and I don't want to touch a stored format other parts of the program probably rely on. The record file `folder-icons.txt` is also the wrong place. It holds previous icons keyed by folder, is rewritten on every `Save`, and anything the user typed there would be lost or misread as an entry. So the list goes into its own `folder-icons-skip.txt` in `Settings.Dir`.

The list is read with UTF-8, one entry per line. Blank lines and lines starting with `#` are ignored. If the file does not exist yet, it is created with a single `#` comment line explaining the format in the current language via `Lang.T`, so the user can find it next to the other files. Each entry has its trailing backslashes trimmed and is stored in a case-insensitive set. `IsSkipped` then matches a path if either the full trimmed path or just its final name is in the set. That lets "Projects" cover a Projects folder on the Desktop and in Documents alike, while a full path pins down one specific folder.

The list is reloaded at the start of every `ApplyAll`, so an edit takes effect on the next toggle. It is also reloaded in `OnNew` before the scope check, because that runs some time after a folder appears, and a stale list there would be odd. Both callers already hold `gate`, so the set is only touched under that lock and needs no lock of its own. `RemoveAll` never consults scope, so switching the feature off still restores everything regardless of the list. Any I/O failure while reading or creating the file leaves the set empty, which means exactly today's behaviour.

Two examples. Suppose the skip file contains the single line "Projects", and there is a normal directory Desktop\Projects that already carries our icon, recorded with an empty previous value. Under the present lines `InScope` returns true, the forget loop keeps it, and `Decorate` sees our own icon and does nothing, so the snowy folder stays. Under the new lines `InScope` returns false at the first check. `Undecorate` finds our icon, clears `IconResource`, `IconFile` and `IconIndex`, deletes the now-empty desktop.ini, and the entry leaves `mine`. Now suppose the file instead lists the full Downloads path. Before, `Decorate(downloads, roots)` ran every pass. After, the root is skipped and, if recorded, restored, while its subfolders are still decorated unless they are listed too.

Edge cases. An entry with a trailing backslash still matches, because both sides are trimmed. Comparison ignores case, as paths do on Windows. A bare name matches at any depth, but scope is only ever one level deep, so in practice that means any root or any child of a root with that name. Junk lines are harmless: they simply never match anything.

The comment above `InScope` currently claims the top of a root is always fine. That becomes false, so it is mended. The comment on the forget loop is also extended to say that listed folders are dropped there.

A test should pin down the following. A name entry and a full-path entry both make `InScope` false for a matching child and for a matching root. `#` lines and blank lines are ignored. A missing file leaves scope unchanged. And after a listed, previously decorated folder goes through `ApplyAll`, it is absent from the record and its prior icon is back.

@@ -57,6 +57,9 @@
         private static readonly string[] Names = { "fold_tree", "fold_flake", "fold_gift", "fold_snow", "fold_santa", "fold_lights" };
         private static readonly HashSet<string> SkipNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { "node_modules", "$RECYCLE.BIN", "AppData" };
+        // Folders the user wants left plain — one per line in folder-icons-skip.txt, a bare name or a full path.
+        // Read again on every pass and for every new folder, so an edit counts without a restart.
+        private static readonly HashSet<string> userSkip = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static readonly object gate = new object();
         private static readonly Dictionary<string, string> mine = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -208,12 +211,14 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         }
 
-        // The top of a root is always fine; one level below is only OK for a real directory — no
+        // Nothing the user listed to stay plain is ever in scope. Otherwise the top of a root is fine;
+        // one level below is only OK for a real directory — no
         // reparse points, no hidden/system, and not a OneDrive placeholder (those show as plain
         // folders with the cloud in the corner, and writing an icon there can hydrate or confuse sync).
         private static bool InScope(string path, List<string> roots)
         {
             path = path.TrimEnd('\\');
+            if (IsSkipped(path)) return false;
             if (roots.Any(r => string.Equals(r.TrimEnd('\\'), path, StringComparison.OrdinalIgnoreCase))) return true;
             string parent = Path.GetDirectoryName(path);
             if (parent == null || !roots.Any(r => string.Equals(r.TrimEnd('\\'), parent, StringComparison.OrdinalIgnoreCase))) return false;
@@ -247,6 +252,37 @@
 
         private static string IconDir { get { return Path.Combine(Settings.Dir, "icons"); } }
         private static string RecordPath { get { return Path.Combine(Settings.Dir, "folder-icons.txt"); } }
+        private static string SkipPath { get { return Path.Combine(Settings.Dir, "folder-icons-skip.txt"); } }
+
+        private static bool IsSkipped(string path)
+        {
+            path = path.TrimEnd('\\');
+            return userSkip.Contains(path) || userSkip.Contains(Path.GetFileName(path) ?? "");
+        }
+
+        // Called under gate only. A missing file is created with a short hint so the user can find it;
+        // anything unreadable just means "nothing skipped", as before.
+        private static void LoadSkip()
+        {
+            userSkip.Clear();
+            try
+            {
+                if (!File.Exists(SkipPath))
+                {
+                    File.WriteAllLines(SkipPath, new[] { Lang.T("# Папки, которые не украшать: имя или полный путь, по одной в строке",
+                        "# Folders to leave plain: a name or a full path, one per line") }, System.Text.Encoding.UTF8);
+                    return;
+                }
+                foreach (string raw in File.ReadAllLines(SkipPath, System.Text.Encoding.UTF8))
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    line = line.TrimEnd('\\');
+                    if (line.Length > 0) userSkip.Add(line);
+                }
+            }
+            catch { }
+        }
 
         private static string Ini(string dir) { return Path.Combine(dir, "desktop.ini"); }
 
@@ -353,13 +389,15 @@
             Say(Lang.T("Украшаю папки…", "Decorating folders…"));
             failed = 0;
             var roots = Roots().ToList();
-            // Forget what's no longer in scope; a recorded folder keeps its own old icon
+            LoadSkip();
+            // Forget what's no longer in scope — folders the user has since listed to stay plain included;
+            // a recorded folder keeps its own old icon
             foreach (var kv in mine.ToList()) if (gen != generation || !enabled) { Save(); return; }
                 else if (!InScope(kv.Key, roots) && Undecorate(kv.Key, kv.Value)) lock (mine) mine.Remove(kv.Key);
             foreach (string root in roots)
             {
                 if (gen != generation || !enabled) { Save(); return; }
-                Decorate(root, roots);
+                if (!IsSkipped(root)) Decorate(root, roots);   // a listed root stays plain; its children are still looked at
                 string[] kids;
                 try { kids = Directory.GetDirectories(root); } catch { continue; }
                 foreach (string dir in kids)
@@ -439,6 +477,7 @@
                 {
                     if (!enabled || !Directory.Exists(path)) return;
                     var roots = Roots().ToList();
+                    LoadSkip();
                     if (!InScope(path, roots)) return;
                     if (Decorate(path, roots)) { Save(); Say(Lang.T("Новогодних папок: ", "New Year folders: ") + Count); }
                 }
